When the lot edit model is initialised without a LotId, the new lot comes back with Output.CategorizationOption still null. A stored lot whose IsCategoryInherited is null gets true instead, because null counts as inherited. The same unset state therefore reaches the caller as two different values, and a new lot opens with no categorization option chosen.

Make a new lot follow the same rule as a stored one, so that CategorizationOption is always filled in and is true when the lot has no value of its own. Results for stored lots must stay the same, and CurrentLot itself should not be altered.

ExecuteInternal has two branches, chosen by whether Input.LotId is null. The branch for a stored lot fetches it through the repository and then derives Output.CategorizationOption from lot.IsCategoryInherited, with null mapped to true. The branch for a new lot only constructs a Lot and calls AssignIdentifier. It never assigns CategorizationOption, and the comment there says outright that the value stays null.

The cause is that the rule "null counts as inherited" is written inside one branch, although it concerns any lot the edit model presents. A new lot is the most likely one to have no IsCategoryInherited yet, so it is the case that needs the default most. Whatever reads the output probably binds the option to a choice on the edit form, where null would mean that neither choice is selected. I infer that from the names, but the inconsistency between the two branches is plain without it.

Two inputs show the difference. With LotId null, and assuming the Lot constructor leaves IsCategoryInherited null, the present code returns a CurrentLot with an identifier and CategorizationOption null. Afterwards it returns the same kind of lot with CategorizationOption true. With a LotId that points to a stored lot whose IsCategoryInherited is false, the present code gives false, and the new code gives false as well, because the conditional still reads the lot's own value first.

The smallest repair would be to assign true in the else branch. I prefer not to do that, because the default would then be stated in two places and the branches could drift apart again. It would also ignore any value that the Lot constructor sets. If the constructor ever initialises IsCategoryInherited to false, a hard-coded true would contradict the very lot handed back in CurrentLot. Reading the property for both kinds of lot avoids that.

So I move the rule into a small private static method, GetCategorizationOption, which takes a Lot and returns a bool. The default gets a name, InheritCategoryByDefault, so that the meaning of the bare true is stated once. ExecuteInternal then calls the method after the if/else, when lot is assigned on either path. Both members are private, so nothing outside the class can come to depend on them.

Another option is to write true into IsCategoryInherited on the new lot. I leave that alone, because CurrentLot is an entity that may later be saved, and setting the property could change what gets stored. The existing code for stored lots does not write the default back either; it only translates it for the output. Keeping the new lot untouched follows the same approach, and the option on the output is enough to solve the problem.

Order matters slightly. The option is still computed before Output.CurrentLot is assigned, as it is today for a stored lot. If GetById returns null for an unknown identifier, reading IsCategoryInherited fails as it does now, and it still fails before CurrentLot is set. How an unknown identifier should be handled is a separate question, so I do not change it here. One thing still has to be checked: whether any consumer uses a null CategorizationOption to recognise a new lot. That would be a fragile signal, but such a consumer would notice the change. The comment that describes the null result becomes false and has to go, and the file's header comment should state the shared rule.

A test should pin down the new-lot case first: with LotId null, CategorizationOption is true when the new lot's IsCategoryInherited is null, and CurrentLot.IsCategoryInherited is still null afterwards. Three stored lots, with IsCategoryInherited null, false and true, should give true, false and true respectively. The stored lot with false is the important guard, because it fails if someone later replaces the rule with a constant.

@@ -1,7 +1,8 @@
 /*
  * Concrete lot edit model transaction: its ExecuteInternal runs the generated base to create
  * Output and content types, then sets CurrentLot to either a stored lot fetched by Input.LotId or
- * a new lot given an identifier.
+ * a new lot given an identifier. CategorizationOption is set by the same rule for both kinds of
+ * lot: it is the lot's own IsCategoryInherited, or true (inherited) when that is null.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -14,6 +15,13 @@
 {
     public class InitLotEditModelBusinessTransaction : InitLotEditModelBusinessTransactionGenerated
     {
+        #region Constants
+        /// <summary>
+        /// Categorization option of a lot whose IsCategoryInherited is null.
+        /// </summary>
+        private const bool InheritCategoryByDefault = true;
+        #endregion
+
        #region Constructors
         public InitLotEditModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : 
             base(applicationInfo, sessionInfo, processInfo)
@@ -36,6 +44,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gives the categorization option of the edit model for a lot, whether stored or new.
+        /// </summary>
+        /// <param name="lot">The lot being edited. It is only read, never changed.</param>
+        /// <returns>
+        /// The lot's own IsCategoryInherited, or InheritCategoryByDefault when that is null.
+        /// </returns>
+        private static bool GetCategorizationOption(Lot lot)
+        {
+            return lot.IsCategoryInherited.HasValue ? lot.IsCategoryInherited.Value : InheritCategoryByDefault;
+        }
+
         protected override void ExecuteInternal()
         {
             base.ExecuteInternal();
@@ -50,17 +70,16 @@
 			if(Input.LotId != null)
 			{
 				lot = AlneDex.Entities.Marketplace.Tendering.LotGenerated.Repository.GetById(Input.LotId.Value);
-                // A lot whose IsCategoryInherited is null counts as inherited: null gives true,
-                // false stays false, true stays true.
-                Output.CategorizationOption = lot.IsCategoryInherited.HasValue ? lot.IsCategoryInherited.Value : true;
 		    }
 		    else
 			{
-				// For a new lot CategorizationOption is not set, so it stays null from the fresh
-				// Output.
 				lot = new Lot();
 				lot.AssignIdentifier();
             }
+
+            // Stored and new lots share one rule, so the option is never left null. The default
+            // goes to Output only; IsCategoryInherited on the lot itself is not written.
+            Output.CategorizationOption = GetCategorizationOption(lot);
             Output.CurrentLot = lot;
             //end code: [#7129-26694]
         }
